A fragment card has room for four stat lines. When an item grants more nonzero stats than that, the rest vanish without any hint, so a player comparing fragments takes the four shown for the whole item.

Let a card layout optionally include a label that says how many stats got no line, for example "+2" when the item grants six. The label should be hidden when everything fits, also on a card reused for another item. Layouts without the label must look as they do today, and code that asks the card for its stat list must still get at most four.

The stat list on the card is built by walking fieldNames in order and keeping nonzero values. The counter realIndex goes up with each stat added, and the walk breaks as soon as it reaches MaxProCount, which is four. FreshPro therefore receives a list that is already cut, and nothing in it says whether the item had four stats or nine. The card cannot tell the player about the rest, because by then the information is gone.

So the need starts in the collecting step, while the display only inherits it. The loop in FreshPro has its own check of i against MaxProCount, which means it can safely be handed a longer list: it still fills only the first four slots. The one thing missing is a way to run the same collection without the early stop. I therefore move the walk into a private CollectPro that takes the limit as a parameter, and FreshPro calls it with int.MaxValue.

GetProStrAndValue is public, so I leave its name, its ref parameters and its cap alone. It becomes a thin wrapper that passes MaxProCount to CollectPro. Anything that calls it directly still gets at most four stats added per call, in the same order. Raising the cap inside it would be shorter, but another caller that indexes its own labels by the returned count could then run past their end.

I also consider a separate method that only counts nonzero fields, and I decide against it. The walk does more than compare with zero: it skips a field with no caption alias and one whose alias is already in the list. A second loop would have to repeat those rules, and the number on the card would drift from the real list the first time one side changed. With a single collector, the overflow is simply proStrs.Count minus MaxProCount.

Take an item with six nonzero stats, each with its own caption. Today the walk stops after the fourth, the list holds four entries, four lines are filled, and the card looks the same as one for a four-stat item. With the new lines the list holds six entries, the same four lines are filled, and FreshMorePro receives 2 and shows "+2". For the item with ph_atk 50, hp 300 and mg_def_enhance 0.1, both versions collect three stats; the new call passes -1, and the label is switched off.

The label is a public UILabel named moreProLabel, wired up in the inspector like its neighbours. Existing prefabs have nothing assigned there, so FreshMorePro returns at once and those cards do not change. The callers I know of set mData and then call FreshCard, and they need no adjustment. When a label is assigned, its active state is set on every refresh, whichever way the count falls. That matters because one component can serve several items, and an old "+2" must not stay on a card that now has three stats. Exactly four stats gives 0, which counts as nothing left over.

Walking to the end of fieldNames means that fields after the fourth hit are now read by reflection on cards that used to stop early. A bad field name would throw there, but any item with fewer than four stats already makes the walk go through every name, so this opens no new kind of failure. The extra cost is a few field reads per refresh. A null mData still adds nothing to the lists, which leaves the count negative and the label hidden. I use int.MaxValue as the limit so that the call itself does not depend on fieldNames being built.

Tests should pin down the boundary: three and four stats hide the label, five shows "+1", six shows "+2". One should refresh the same card with a six-stat item and then a three-stat one, and check that the label goes away. Another should call GetProStrAndValue on the six-stat item and expect four entries. A card with no label assigned should refresh without an exception. The comments on the field order and at the top of the file also need to match, since the leftover stats are now counted.

@@ -3,8 +3,9 @@
  * backgrounds, description, collected and needed counts with a progress bar, up to four stat
  * lines, and the drop-source panel. Data must be assigned through mData before FreshCard runs.
  * Awake builds the field list and the field-to-alias map that FreshPro relies on. FreshPro asks
- * GetProStrAndValue for nonzero stats, which are read by reflection from the equipment record in
- * fieldNames order. DropEnable caches the stage drop list per card id.
+ * CollectPro for nonzero stats, which are read by reflection from the equipment record in
+ * fieldNames order. Stats that get no line are counted in the optional moreProLabel. DropEnable
+ * caches the stage drop list per card id.
  */
 using System;
 using System.Collections.Generic;
@@ -48,6 +49,11 @@
     public UISprite signSp;
     public UILabel[] proLabel;
     public UILabel[] proPro;
+    /// <summary>
+    /// Optional. It shows how many stats got no line, such as "+2". Leave it unassigned on layouts
+    /// that have no room for it.
+    /// </summary>
+    public UILabel moreProLabel;
     public UILabel equipDesc;
     public GameObject underUISprite;
     public GameObject squareUISprite;
@@ -61,7 +67,8 @@
     /// </summary>
     Dictionary<string, string> fieldToLang; //role.hero_field --  lang aliasName
     /// <summary>
-    /// This order decides which stats appear first and which are dropped once four are collected.
+    /// This order decides which stats appear first and which get no line once four are shown. Those
+    /// left over are only counted in moreProLabel.
     /// </summary>
     List<string> fieldNames;
     #region constructor
@@ -280,10 +287,13 @@
         HiddenLabels(true, proPro);
         List<string> proStrs = new List<string>();
         List<float> proValue = new List<float>();
-        GetProStrAndValue(ref proStrs, ref proValue, mData);
+        // All stats are collected here, so that the ones without a line can be counted.
+        CollectPro(proStrs, proValue, mData, int.MaxValue);
+        FreshMorePro(proStrs.Count - MaxProCount);
         string str = string.Empty;
-        // Example: three stats fill slots 0 to 2 and slot 3 stays hidden. Labels are paired by
-        // index, so proStrs[i] and proValue[i] describe the same stat.
+        // Example: three stats fill slots 0 to 2 and slot 3 stays hidden. Six stats fill all four
+        // slots and moreProLabel shows "+2". Labels are paired by index, so proStrs[i] and
+        // proValue[i] describe the same stat.
         for (int i = 0, iLen = proStrs.Count; i < iLen; i++)
         {
             if (i >= MaxProCount)
@@ -301,8 +311,33 @@
     /// Appends to the lists passed in rather than replacing them. Each name in fieldNames must be a
     /// public field of fragEquipInfo. Otherwise GetField returns null and the t.FieldType access
     /// throws. A field that is neither int nor float also throws on the float unboxing cast.
+    /// At most MaxProCount stats are added per call.
     /// </summary>
     public void GetProStrAndValue(ref List<string> proStrs, ref List<float> proValue, FragData aData)
+    {
+        CollectPro(proStrs, proValue, aData, MaxProCount);
+    }
+    /// <summary>
+    /// Shows the number of stats without a line, or hides the label when there are none, so that a
+    /// reused card does not keep an old count.
+    /// </summary>
+    private void FreshMorePro(int moreCount)
+    {
+        if (null == moreProLabel)
+        {
+            return;
+        }
+        bool hasMore = 0 < moreCount;
+        moreProLabel.gameObject.SetActiveRecursively(hasMore);
+        if (hasMore)
+        {
+            moreProLabel.text = "+" + moreCount;
+        }
+    }
+    /// <summary>
+    /// Adds the nonzero stats of aData in fieldNames order and stops once maxCount were added.
+    /// </summary>
+    private void CollectPro(List<string> proStrs, List<float> proValue, FragData aData, int maxCount)
     {
         // A null aData leaves both lists unchanged.
         if (null == aData)
@@ -346,7 +381,7 @@
             realIndex++;
             // realIndex counts only the stats added. Example: if ph_atk is 50, hp is 300 and
             // mg_def_enhance is 0.1 with all others zero, the result is those three in that order.
-            if (realIndex >= MaxProCount)
+            if (realIndex >= maxCount)
             {
                 break;
             }
